Three kinds of removal message exist here: ejection, despawning and destruction, each with a request and a later notice that it happened. Nothing ties them together. Code that only wants to know which object left play must test for each type and read a differently named property. A request has no event-specific names for its two objects, and nothing says which notice belongs to which request. Let listeners treat all six messages uniformly, tell requests from notices, and check whether a notice answers a given request. Existing constructors, properties, message types and serialized content must stay as they are.

The six removal messages already carry the same pair of GUIDs. Each one passes two GUIDs to EncounterObjectMessage, the first for whoever caused the removal and the second for the object removed. For that pair, what differs is only the vocabulary on top. The notices wrap the pair in names such as EjectedByGUID or DestroyedGuid, while DestroyActorMessage's own comment says that it has no alias properties and that readers use actingObjectGuid and affectedObjectGuid directly. So the shape is shared but the type system does not know it.

That costs a listener something. An objective that cares whether a unit is gone, whatever the cause, needs three casts and three property names for the notices, and a different set of names again for the requests. The pairing between a request and its notice lives only in the similarity of the names, for example DespawnActor and OnActorDespawned. Anyone who sends a removal request and wants to wait for the result has to write that pairing down again at the point of use.

I want a small common contract that says three things: the kind of removal, who caused it, and what was removed. An interface, IActorRemovalMessage, holds those, and two derived interfaces, IActorRemovalRequest and IActorRemovalNotice, separate asking from reporting. A listener can then do one cast to IActorRemovalNotice and be done. The derived interfaces add no members of their own; they exist so that the direction is part of the type and the compiler rejects a request passed where a notice belongs.

The obvious alternative is a shared base class between EncounterObjectMessage and the six messages. I do not like it here. These classes carry SerializableContract attributes, and stream serialization is left to the base classes, so inserting a level into the hierarchy is a change I would have to verify against the serializer. An interface leaves every direct base class exactly where it is and solves the same problem for readers.

Another alternative is a helper that switches on MessageType and maps EjectActor and OnActorEjected to the same kind. That puts the pairing in one place, but it accepts any message and has to invent an answer for the ones that are not removals. It also moves the knowledge away from the class it describes, so a new removal message can be forgotten without any compile error. With the interface, a class that claims to be a removal must supply all three values.

The members are implemented explicitly, not as new public properties. The messages convert themselves through JSONSerializationUtility, and I assume that it finds members by reflection, probably over public ones. New public properties could then end up in the JSON text, depending on how it treats getters without setters. Explicit implementations are not public members of the class, so they should stay out of that question, and no field is added either. I still want to confirm this by comparing the JSON of each message before and after.

Explicit implementation also keeps the public face of each class unchanged. EjectedByGUID, DespawnedGuid and the others stay, and code such as WhoDiedConditional, which reads DestroyedGuid, goes on compiling against the same property. In the notices the interface members return those aliases and do not repeat the base fields, so each notice still has a single mapping from its two GUIDs to their meaning. The requests have no aliases, so there the members read actingObjectGuid and affectedObjectGuid directly.

The part that needs care is deciding when a notice answers a request. The tempting rule is that both GUIDs must agree. It is wrong for ejection. The boundary chunk sends an EjectActorMessage whose first argument is the text "OUT OF BOUNDS", and the actor that handles an eject message calls EjectPilot with its own GUID as the source. The notice is published with a sourceID that is probably that same value, so the two messages name different causes for one ejection.

Therefore the rule is: same kind, and same removed object. The cause is readable on both sides but takes no part in the match. Answers is an extension method on IActorRemovalNotice, because the rule is identical for all three kinds and the project should not hold three copies of it. It also reads naturally at the call site, with the notice as the subject and the request as the argument.

Take a request built as new EjectActorMessage("OUT OF BOUNDS", "unit-7", DeathMethod.PilotEjection, true) and a notice built as new ActorEjectedMessage("unit-7", "unit-7"). Today a listener has to know both types, and comparing the acting GUIDs gives "OUT OF BOUNDS" against "unit-7", which looks like a mismatch. With the new members both report ActorRemovalKind.Ejected and both report "unit-7" as RemovedGuid, so notice.Answers(request) is true.

Now take new ActorDestroyedMessage("unit-3", "unit-7") against the same request. The kinds are Destroyed and Ejected, so Answers returns false before it looks at any GUID. That is deliberate: the unit is gone, but not in the way that was asked for. A listener that only cares about absence does not need Answers at all; it reads RemovedGuid from the notice, gets "unit-7", and compares that. Both questions are useful, and they should not be blurred into one method.

One edge case is a message without a removed GUID. Each class has a private parameterless constructor for deserialization, so an instance may exist before its GUIDs are filled in. Two such messages would agree on null, and a bare comparison would call that a match. Answers therefore demands a non-empty RemovedGuid on the notice, which through equality covers the request as well. I also want the comments to say that the cause need not be a registered object and that the removed object can be a building, since Building publishes ActorDestroyedMessage too.

The surrounding comments need attention as well. The introduction says that every class converts to and from JSON, which stops being true once a static helper class sits beside the messages, so it should speak of message classes. The summary on DestroyActorMessage tells readers to use the two base fields; it should keep saying which field means what but point to the shared view as the way to read them. PilotDamagedMessage and MoraleChangedMessage stay out of this, because neither reports that something left play.

Tests should pin the kind and the two GUIDs for all six messages, read through IActorRemovalMessage, with different values for the two arguments so that a swap shows. For Answers they should cover a matching pair of each kind, a pair whose causes differ, a pair with different removed objects, a pair with the same object but different kinds, and two messages with null removed GUIDs. A last check should compare the ToJSON output of each message with its present output, since that is the one assumption here that rests on the serializer.

@@ -3,9 +3,13 @@
  * completion, pilot damage and morale, most of them on EncounterObjectMessage's acting and
  * affected GUID pair. Several come in pairs whose MessageType values differ by an On prefix, such
  * as EjectActor and OnActorEjected or DespawnActor and OnActorDespawned. The On types expose the
- * two base GUIDs under event-specific names. Every class converts to and from JSON through
+ * two base GUIDs under event-specific names. Every message class converts to and from JSON through
  * JSONSerializationUtility, and each template passes "0" for its GUID arguments. None overrides
  * Save or Load, so stream serialization is left to the base classes.
+ *
+ * The eject, despawn and destroy messages also share IActorRemovalMessage, split into
+ * IActorRemovalRequest and IActorRemovalNotice, so a listener can handle any removal without
+ * knowing the concrete type and can check which request a notice answers.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Util;
@@ -18,7 +22,7 @@
 	/// ejected GUIDs go to the base.
 	/// </summary>
 	[SerializableContract("EjectActorMessage")]
-	public class EjectActorMessage : EncounterObjectMessage
+	public class EjectActorMessage : EncounterObjectMessage, IActorRemovalRequest
 	{
 		public DeathMethod deathMethod;
 		public bool showEjectionAnimation;
@@ -26,6 +30,21 @@
 		public override MessageCenterMessageType MessageType
 		{
 			get { return MessageCenterMessageType.EjectActor; }
+		}
+
+		ActorRemovalKind IActorRemovalMessage.Kind
+		{
+			get { return ActorRemovalKind.Ejected; }
+		}
+
+		string IActorRemovalMessage.RemovedByGuid
+		{
+			get { return actingObjectGuid; }
+		}
+
+		string IActorRemovalMessage.RemovedGuid
+		{
+			get { return affectedObjectGuid; }
 		}
 
 		public EjectActorMessage(string ejectedByObjectGuid, string ejectedObjectGuid, DeathMethod deathMethod, bool showEjectionAnimation) : base(ejectedByObjectGuid, ejectedObjectGuid)
@@ -62,7 +81,7 @@
 	/// EjectedByGUID.
 	/// </summary>
 	[SerializableContract("ActorEjectedMessage")]
-	public class ActorEjectedMessage : EncounterObjectMessage
+	public class ActorEjectedMessage : EncounterObjectMessage, IActorRemovalNotice
 	{
 		public override MessageCenterMessageType MessageType
 		{
@@ -77,6 +96,21 @@
 		public string EjectedGuid
 		{
 			get { return affectedObjectGuid; }
+		}
+
+		ActorRemovalKind IActorRemovalMessage.Kind
+		{
+			get { return ActorRemovalKind.Ejected; }
+		}
+
+		string IActorRemovalMessage.RemovedByGuid
+		{
+			get { return EjectedByGUID; }
+		}
+
+		string IActorRemovalMessage.RemovedGuid
+		{
+			get { return EjectedGuid; }
 		}
 
 		public ActorEjectedMessage(string ejectedByObjectGuid, string ejectedObjectGuid) : base(ejectedByObjectGuid, ejectedObjectGuid)
@@ -188,13 +222,28 @@
 	/// go to the base.
 	/// </summary>
 	[SerializableContract("DespawnActorMessage")]
-	public class DespawnActorMessage : EncounterObjectMessage
+	public class DespawnActorMessage : EncounterObjectMessage, IActorRemovalRequest
 	{
 		public DeathMethod deathMethod;
 
 		public override MessageCenterMessageType MessageType
 		{
 			get { return MessageCenterMessageType.DespawnActor; }
+		}
+
+		ActorRemovalKind IActorRemovalMessage.Kind
+		{
+			get { return ActorRemovalKind.Despawned; }
+		}
+
+		string IActorRemovalMessage.RemovedByGuid
+		{
+			get { return actingObjectGuid; }
+		}
+
+		string IActorRemovalMessage.RemovedGuid
+		{
+			get { return affectedObjectGuid; }
 		}
 
 		public DespawnActorMessage(string despawnedByObjectGuid, string despawnedObjectGuid, DeathMethod deathMethod) : base(despawnedByObjectGuid, despawnedObjectGuid)
@@ -228,7 +277,7 @@
 	/// constructor's argument order.
 	/// </summary>
 	[SerializableContract("ActorDespawnedMessage")]
-	public class ActorDespawnedMessage : EncounterObjectMessage
+	public class ActorDespawnedMessage : EncounterObjectMessage, IActorRemovalNotice
 	{
 		public override MessageCenterMessageType MessageType
 		{
@@ -245,6 +294,21 @@
 			get { return affectedObjectGuid; }
 		}
 
+		ActorRemovalKind IActorRemovalMessage.Kind
+		{
+			get { return ActorRemovalKind.Despawned; }
+		}
+
+		string IActorRemovalMessage.RemovedByGuid
+		{
+			get { return DespawnedByGUID; }
+		}
+
+		string IActorRemovalMessage.RemovedGuid
+		{
+			get { return DespawnedGuid; }
+		}
+
 		public ActorDespawnedMessage(string despawnedByObjectGuid, string despawnedObjectGuid) : base(despawnedByObjectGuid, despawnedObjectGuid)
 		{
 		}
@@ -271,15 +335,30 @@
 	}
 
 	/// <summary>
-	/// Has no alias properties, so readers use actingObjectGuid for the destroyer and
-	/// affectedObjectGuid for the destroyed object.
+	/// Has no alias properties of its own: actingObjectGuid is the destroyer and
+	/// affectedObjectGuid the destroyed object, and IActorRemovalRequest gives both a name.
 	/// </summary>
 	[SerializableContract("DestroyActorMessage")]
-	public class DestroyActorMessage : EncounterObjectMessage
+	public class DestroyActorMessage : EncounterObjectMessage, IActorRemovalRequest
 	{
 		public override MessageCenterMessageType MessageType
 		{
 			get { return MessageCenterMessageType.DestroyActor; }
+		}
+
+		ActorRemovalKind IActorRemovalMessage.Kind
+		{
+			get { return ActorRemovalKind.Destroyed; }
+		}
+
+		string IActorRemovalMessage.RemovedByGuid
+		{
+			get { return actingObjectGuid; }
+		}
+
+		string IActorRemovalMessage.RemovedGuid
+		{
+			get { return affectedObjectGuid; }
 		}
 
 		public DestroyActorMessage(string destroyedByObjectGuid, string destroyedObjectGuid) : base(destroyedByObjectGuid, destroyedObjectGuid)
@@ -359,7 +438,7 @@
 	/// DestroyActorMessage's argument order.
 	/// </summary>
 	[SerializableContract("ActorDestroyedMessage")]
-	public class ActorDestroyedMessage : EncounterObjectMessage
+	public class ActorDestroyedMessage : EncounterObjectMessage, IActorRemovalNotice
 	{
 		public override MessageCenterMessageType MessageType
 		{
@@ -374,6 +453,21 @@
 		public string DestroyedGuid
 		{
 			get { return affectedObjectGuid; }
+		}
+
+		ActorRemovalKind IActorRemovalMessage.Kind
+		{
+			get { return ActorRemovalKind.Destroyed; }
+		}
+
+		string IActorRemovalMessage.RemovedByGuid
+		{
+			get { return DestroyedByGUID; }
+		}
+
+		string IActorRemovalMessage.RemovedGuid
+		{
+			get { return DestroyedGuid; }
 		}
 
 		public ActorDestroyedMessage(string destroyedByObjectGuid, string destroyedObjectGuid) : base(destroyedByObjectGuid, destroyedObjectGuid)
@@ -489,4 +583,66 @@
 			return JSONSerializationUtility.ToJSON(new MoraleChangedMessage("0"));
 		}
 	}
+
+	/// <summary>
+	/// The ways of leaving play that have both a request and a notice message.
+	/// </summary>
+	public enum ActorRemovalKind
+	{
+		Ejected,
+		Despawned,
+		Destroyed
+	}
+
+	/// <summary>
+	/// The view shared by all removal messages. The messages implement it explicitly, so their own
+	/// public properties stay as they are.
+	/// </summary>
+	public interface IActorRemovalMessage
+	{
+		ActorRemovalKind Kind { get; }
+
+		/// <summary>
+		/// Whoever caused the removal. Senders may pass a plain label here, so it need not belong to
+		/// a registered object.
+		/// </summary>
+		string RemovedByGuid { get; }
+
+		/// <summary>
+		/// The object that leaves play, which can be a building as well as a unit.
+		/// </summary>
+		string RemovedGuid { get; }
+	}
+
+	/// <summary>
+	/// Asks for an object to be removed; it has not left play yet.
+	/// </summary>
+	public interface IActorRemovalRequest : IActorRemovalMessage
+	{
+	}
+
+	/// <summary>
+	/// Reports that an object has been removed.
+	/// </summary>
+	public interface IActorRemovalNotice : IActorRemovalMessage
+	{
+	}
+
+	public static class ActorRemovalMessageExtensions
+	{
+		/// <summary>
+		/// True when the notice reports the same kind of removal for the same object as the request.
+		/// RemovedByGuid is ignored, because a notice can name another cause than its request did.
+		/// </summary>
+		public static bool Answers(this IActorRemovalNotice notice, IActorRemovalRequest request)
+		{
+			if (notice.Kind != request.Kind)
+			{
+				return false;
+			}
+
+			// Two messages that name no object must not count as a match.
+			return !string.IsNullOrEmpty(notice.RemovedGuid) && notice.RemovedGuid == request.RemovedGuid;
+		}
+	}
 }
